The opponent lane-choice tests do not check what their names and comments promise. In the free-lane test, the check that full lane 1 gets no enemy sheep runs at 4.7 s, before any sheep could arrive, so it cannot fail. Neither test confirms that the full lanes stay empty once the opponent has sent. They should prove the sheep went only into the free lane.

WithNoLaneTappedTheOpponentSendsToAFreeLaneOneToFourSecondsAfterCharging leaves lane 3 as the opponent's only free lane and taps lane 1. At 4.7 s it asserts that lanes 1 and 3 hold no enemy sheep. Its own comment gives the reason: the opponent charges at about 3.85 s and then waits at least 1 s, so nothing can have arrived by 4.7 s. That makes the lane-1 check hollow. It runs before the opponent has made any choice. After "wait 3.4" the test checks only that lane 3 has a sheep and a "hit" shine, and looks at no other lane. The comment also says nothing has arrived at 4.7 s, yet only two lanes are checked.

WithAllFiveLanesFullTheOpponentHoldsItsSheepUntilOneFrees has the same gap at its end. After freeing lane 5 and waiting 4.1 s it asserts only that lane 5 has a sheep. An opponent that released the held sheep into a full lane, and later sent another into lane 5, would still pass. This test also never checks the lane 5 shine, although the free-lane test checks its lane-3 shine.

I want the negative checks to run at the moment they can catch something. In the free-lane test I turn the 4.7 s claim into a real check. The same DoesNotContain over enemy-tagged SheepController objects that the all-full test already uses covers every lane at once. I keep the two existing nulls so that no check is dropped. After the send, I loop over lanes 1, 2, 4 and 5 and assert that each has no enemy sheep and that its enemy shine's trigger is not "hit". In the all-full test I add the lane 5 "hit" shine check, then the same null and not-"hit" checks for lanes 1 to 4. I use NotEqual("hit") rather than an exact expected trigger, because nothing in these tests shows what a lane that was never served holds, probably null or an earlier trigger.

Take the free-lane test as an example. Today, an opponent that sends at 6 s into lane 3 and also drops a sheep into full lane 1 passes: lane 1 was empty at 4.7 s and lane 3 is filled at 8.1 s. With the new lines the loop finds the lane-1 sheep at 8.1 s and fails. Timing stays safe. The send falls between about 4.85 s and 7.85 s. The next creator starts charging from empty, so it cannot be ready by 8.1 s, and any second sheep would have to go to lane 3 anyway. In the all-full test, a sheep sent into lane 2 after lane 5 frees up is now caught by the lanes 1 to 4 loop, even when lane 5 later fills as the test expects.

@@ -133,10 +133,18 @@
 		Assert.Null(Game.Sheep(1, "Enemy"));
 		Assert.Null(Game.Sheep(3, "Enemy"));
 		// Charged at about 3.85 s, the opponent must wait at least 1 s, so nothing has arrived at
-		// 4.7 s. It sends at 7.85 s at the latest, before 8.1 s.
+		// 4.7 s, in any lane. It sends at 7.85 s at the latest, before 8.1 s.
+		Assert.DoesNotContain(Object.FindObjectsOfType<SheepController>(), s => s.tag.EndsWith("Enemy"));
 		Game.Run("wait 3.4");
 		Assert.NotNull(Game.Sheep(3, "Enemy"));
 		Assert.Equal("hit", Shine("EnemyShineContainer", 3).trigger);
+		// Only now has the opponent chosen, so only now can a wrong choice show: the tapped lane 1
+		// and the other full lanes must have received nothing.
+		foreach (int lane in new[] { 1, 2, 4, 5 })
+		{
+			Assert.Null(Game.Sheep(lane, "Enemy"));
+			Assert.NotEqual("hit", Shine("EnemyShineContainer", lane).trigger);
+		}
 	}
 
 	[Fact]
@@ -151,6 +159,14 @@
 		lanes.isfullb5 = false;
 		Game.Run("wait 4.1");
 		Assert.NotNull(Game.Sheep(5, "Enemy"));
+		Assert.Equal("hit", Shine("EnemyShineContainer", 5).trigger);
+		// The four lanes still full get nothing, so the held sheep waited for lane 5 rather than
+		// being let go into a full lane.
+		for (int lane = 1; lane <= 4; lane++)
+		{
+			Assert.Null(Game.Sheep(lane, "Enemy"));
+			Assert.NotEqual("hit", Shine("EnemyShineContainer", lane).trigger);
+		}
 	}
 
 	[Fact]
